The next-page control on the save/load panel never turns the page. Pressing it resets the pictures at the marked position and overwrites the stored contents of a slot, so a player who is only browsing loses a save. Going back a page is also wrong: the three slots it brings in are not each loaded into their own position. Next should move forward one page with the same click sound as previous, do nothing more on the last page, and leave saved slots untouched. In both directions each shown slot should load in its own place.

PressNextPage does not do what its name says. Its body never changes page or the three shown indices addSelectData0..2. Instead it switches a long list of part objects on and off at selectData, reloads several part images, sets three layer values, reorders siblings, and finally writes a fixed string into arrLoad and another into ObscuredPrefs under "H" plus a slot number, followed by a Save. That is a slot reset, and it is destructive, because the last step persists.

It gets worse after going back a page. The slot written is whichever of addSelectData0..2 sits at selectData, and selectData is the position of the current slot on its own page. Once the shown page has moved, that position belongs to a different slot. So the overwritten slot need not even be the current one; it is simply the one that happens to sit in that place.

Take selectLoad 7 with three slots per page: page is 2, selectData is 1 and the shown slots are 6, 7 and 8. Pressing next today leaves page at 2 and overwrites arrLoad[7] and the "H7" entry. If the player first goes back, the shown slots become 3, 4 and 5, and pressing next then overwrites slot 4 instead of returning to slots 6 to 8.

The backward direction moves the indices correctly but refreshes the slots wrongly. It calls RandomLoad(1, addSelectData0), then RandomLoad(1, addSelectData1), and hands addSelectData2 to EHCEMNFCEBH with 6. The first argument is probably the position on the page, as Txt_Data is indexed by position just above. In the example, going back from page 2 asks for slots 3 and 4 both at position 1, asks nothing of RandomLoad for position 0 or 2, and sends slot 5 elsewhere. The intended calls are RandomLoad(0, 3), RandomLoad(1, 4) and RandomLoad(2, 5).

For the fix I want both buttons to share one page turn. The backward code already has the right shape: hide the marker, move page and the indices, show the marker again if the new page holds selectLoad, rewrite the labels, refresh the slots. I could copy that into PressNextPage with the signs flipped, but two copies of index and position arithmetic are an easy way to get the wrong-argument mistake back. So I move that part into a private TurnPageBy taking a step, and each button keeps only its click sound, its bound and a call with -1 or 1.

Inside it, page changes by step and each index by step times slotsPerPage, replacing the literal 3. The nearby comment already says pages start at multiples of slotsPerPage, so the shift follows that same quantity. With three per page, a step of -1 from slots 6 to 8 still gives 3 to 5, and a step of 1 gives 9 to 11. In the earlier example, back and then next now returns to page 2 with slots 6, 7 and 8, and the marker at position 1 reappears because addSelectData1 is 7 again.

The forward bound has to mirror the backward one. Previous returns when page - 1 is below 0, after the click has played. Since page is zero-based, the last valid page is maxPageCount - 1, so next returns when page + 1 reaches maxPageCount. I am treating maxPageCount as the total number of pages, which its name suggests and which still has to be checked where it is set. If it were 3, pressing next on page 2 would play the click and change nothing. With a larger total, the same press moves to page 3 and calls RandomLoad(0, 9), RandomLoad(1, 10) and RandomLoad(2, 11).

The alternative is to keep the reset and turn the page as well, or to keep it but aim it at selectLoad. Neither makes sense for a control that browses: any write to a slot on a page turn is a loss for the player. I drop the reset entirely rather than park it in a method with no caller. If something in the scene is wired to PressNextPage in order to clear a slot, it needs its own entry point; I should look at the button wiring before relying on the name alone.

For other code, both public methods keep their names and signatures. InfoController holds the controller in a field, and SaveLoadScene reads its public instance fields by reflection, so I add no field and keep the new method private. The summary at the top of the class says both page methods act on the shown slots, which is too vague to be right any longer; it should say that they turn the page by one.

A test should pin down the slot indices and page after next, after previous, and after one followed by the other, starting from slot 7. It should check that each shown index reaches RandomLoad with positions 0, 1 and 2, that the marker returns only on the page holding selectLoad, and that both ends of the range leave page alone. Above all, it should confirm that arrLoad and the stored "H" entries are unchanged after any number of next presses.

@@ -1,6 +1,6 @@
 /*
  * Drives a save/load panel that shows three slots per page. InitSaveLoad opens the panel on the
- * page holding the current slot, while PressPrevPage and PressNextPage act on the shown slots and
+ * page holding the current slot, while PressPrevPage and PressNextPage turn the page by one and
  * Close hides the panel and hands control back to GC_Controller. They share the current slot
  * selectLoad, its position selectData (0 to 2), page, and the three shown slot indices
  * addSelectData0..2, which InitSaveLoad must set before the other methods use them.
@@ -85,65 +85,13 @@
     }
 
     public void PressNextPage() {
-        // Stays 0 if selectData is outside 0 to 2, so slot 0 would then be written below.
-        int CurrentData = 0;
+        SC_Sounds.PlayClick();
 
-        GO_DataHairFrontLine[selectData].SetActive(false);
-        GO_DataHairFrontAcc[selectData].SetActive(true);
-        GO_DataHairBackBase[selectData].SetActive(true);
-        GO_DataHairAddBase[selectData].SetActive(true);
-        GO_DataFaceAdorment[selectData].SetActive(true);
+        // page is zero-based, so the last page is maxPageCount - 1. The click sound still plays
+        // there, but nothing else changes.
+        if (page + 1 >= maxPageCount) return;
 
-        GO_DataShirt[selectData].SetActive(false);
-        GO_DataPants[selectData].SetActive(false);
-        GO_DataPoseBase[selectData].SetActive(true);
-
-        GO_DataSocks[selectData].SetActive(false);
-        GO_DataShoes[selectData].SetActive(false);
-
-        GO_DataAccGlass[selectData].SetActive(true);
-        GO_DataAccHairband[selectData].SetActive(false);
-        GO_DataAccNecklace[selectData].SetActive(false);
-        GO_DataAccEarring[selectData].SetActive(true);
-        GO_DataAccBag[selectData].SetActive(true);
-
-        LoadPartImage(selectData, GO_DataEyeBrow[selectData], 1, "empty");
-        MBCAKLJNJEC(selectData, GO_DataEye[selectData], 1, "03.Loading");
-        LoadPartImage(selectData, GO_DataMouth[selectData], 1, "Gifファイル作成中...\n\n１分程お待ちください。");
-        DILIIEKIDIG(selectData, GO_DataHairFrontBase[selectData], 6, "Etc items, wing, pet, speech bubbles and letters can be placed multiple.");
-
-        SetDataSkinColor(selectData, 1);
-        GO_DataHairFrontBase[selectData].GetComponent<Image>().color = Color.white;
-
-        KNEKFOEMPAE(true, GO_DataEyeBrow[selectData]);
-        IIDKKMKCIPI(false, GO_DataEye[selectData]);
-        KNEKFOEMPAE(false, GO_DataMouth[selectData]);
-        KNEKFOEMPAE(false, GO_DataHairFrontBase[selectData]);
-
-        iLayerShirt = 1;
-        iLayerShoes = 0;
-        iLayerNecklace = 1;
-
-        // Each sibling index is set one past the previous one, giving socks, shoes, pants and
-        // shirt in that order; in Unity UI a later sibling draws on top.
-        GO_DataShoes[selectData].transform.SetSiblingIndex(GO_DataSocks[selectData].transform.GetSiblingIndex() + 1);
-        GO_DataPants[selectData].transform.SetSiblingIndex(GO_DataShoes[selectData].transform.GetSiblingIndex() + 1);
-        GO_DataShirt[selectData].transform.SetSiblingIndex(GO_DataPants[selectData].transform.GetSiblingIndex() + 1);
-
-        // These two moves use the shared GO_ objects rather than the per-position arrays, placing
-        // the pose base just before the bag and the necklace just before the pose base.
-        GO_PoseBase.transform.SetSiblingIndex(GO_AccBag.transform.GetSiblingIndex() - 1);
-        GO_AccNecklace.transform.SetSiblingIndex(GO_PoseBase.transform.GetSiblingIndex() - 1);
-
-        if (selectData == 0) CurrentData = addSelectData0;
-        else if (selectData == 1) CurrentData = addSelectData1;
-        else if (selectData == 2) CurrentData = addSelectData2;
-
-        // The value goes both into arrLoad and into ObscuredPrefs under "H" plus the slot number,
-        // and Save writes the prefs to storage.
-        arrLoad[CurrentData] = "곰";
-        ObscuredPrefs.SetString("H" + CurrentData.ToString(), "api_key");
-        ObscuredPrefs.Save();
+        TurnPageBy(1);
     }
 
     public void Close() {
@@ -167,18 +115,23 @@
         // The click sound still plays when already on the first page, but nothing else changes.
         if (page - 1 < 0) return;
 
+        TurnPageBy(-1);
+    }
+
+    // Moves the shown page by step pages and redraws it. The caller checks that the page exists.
+    void TurnPageBy(int step) {
         // Pages start at multiples of slotsPerPage, so the current slot always sits at position
         // selectData on its own page. That marker is hidden before moving and shown again only if
         // the new page holds selectLoad.
         GO_DataSelected[selectData].SetActive(false);
         GO_DataUnselected[selectData].SetActive(true);
 
-        page--;
+        page += step;
 
-        // Moving from page 2 (slots 6 to 8) gives slots 3 to 5.
-        addSelectData0 = addSelectData0 - 3;
-        addSelectData1 = addSelectData1 - 3;
-        addSelectData2 = addSelectData2 - 3;
+        // From page 2 (slots 6 to 8) a step of -1 gives slots 3 to 5 and a step of 1 gives 9 to 11.
+        addSelectData0 = addSelectData0 + step * slotsPerPage;
+        addSelectData1 = addSelectData1 + step * slotsPerPage;
+        addSelectData2 = addSelectData2 + step * slotsPerPage;
 
         if (selectLoad == addSelectData0 || selectLoad == addSelectData1 || selectLoad == addSelectData2) {
             GO_DataSelected[selectData].SetActive(true);
@@ -191,8 +144,8 @@
         Txt_Data[1].text = (addSelectData0 + 2).ToString();
         Txt_Data[2].text = (addSelectData0 + 3).ToString();
 
-        RandomLoad(1, addSelectData0);
+        RandomLoad(0, addSelectData0);
         RandomLoad(1, addSelectData1);
-        EHCEMNFCEBH(6, addSelectData2);
+        RandomLoad(2, addSelectData2);
     }
 }
